The key manager backup wrapper can only hand the backup back as strings. A backup is there to be kept, so anyone who uses it has to write their own file handling, and it is easy to replace a good backup with an empty one or to mix several controllers in one file. We want to fetch one controller's backup and store it in a text file in a single call. An existing file must be left alone unless the caller asks to replace it, and an empty result must fail without touching the file. Fetching the strings must work as it does today.

Today Get ends by passing the built command to Invoke and returning whatever InterpretPowerShellResults makes of the PSObject collection, as an enumerable of strings. That is where the class stops. The header comment describes the same flow: a command object, a run, strings. For most queries that is enough, but the product here is a key backup, whose whole point is to be there later. Storing it is left to each caller, and the two ways of getting that wrong are quiet ones: truncating the old file before knowing that there is something new to put in it, and pouring several controllers into one file.

The natural place for the feature is a second public method next to Get, which I call SaveBackup. It calls Get rather than building and running its own command, so there is still one path to the cmdlet and the command is the same one that Get sends. The builder's comment about Verbose says that Get always passes null and so always sends the switch. That stays true, and I add that SaveBackup inherits this, because a reader of that comment would otherwise wonder about the second entry point.

I considered giving Get an optional path parameter instead. Get is public and virtual, so changing its parameter list would break any override and any assembly already compiled against it, and a method that returns strings and sometimes also writes a file is awkward to explain. Accepting a TextWriter would be more general, but it hands back to the caller the decisions that matter here, namely when to open the file and whether to replace it. A separate method that takes a path settles both and leaves Get as it is.

Order is the main thing to get right. I copy the result of Get into a List before any file is opened. Whether InterpretPowerShellResults returns a finished collection or a lazy sequence is something I would have to check, but copying makes the question irrelevant: if the command or the conversion throws, the exception comes out before the target is touched. The backup is probably small, so holding it in memory costs little.

Next comes the empty case. Get passes null for ErrorAction, so a problem on the cmdlet's side may well show up as no output rather than as an exception, depending on what Invoke does with errors. Under the present return line an empty collection presumably just becomes an empty sequence, and a caller who writes that out gets a zero-length file. TrueForAll with String.IsNullOrEmpty is true for an empty list and also for a list holding only null or empty strings, so one condition covers both, and the method throws InvalidOperationException with the path in the message.

For an existing file I rely on FileMode rather than on a File.Exists check. CreateNew makes the open itself fail with an IOException when the file is there, so nothing can slip in between a check and a write. Create is used only when Overwrite is true. The refusal arrives after the command has run, which is acceptable for a read. With Overwrite, a disk failure in the middle of writing could still leave a short file; going through a temporary file would close that gap, but it adds more machinery than this first version needs.

SaveBackup takes a single controller, although Get takes an array. One file then belongs to the one controller the caller named. A null controller is passed on as a null array, exactly as if Get were called without one. A relative path is resolved against the process's current directory and not the location of the runspace, which can surprise PowerShell users, so the doc comment says so. StreamWriter's default encoding is UTF-8 without a byte order mark, and line breaks inside a string are written as they come.

Take a command that yields the two strings "A" and "B". Get returns them in that order, both now and afterwards, and nothing reaches the disk. SaveBackup with the path "keys.txt" and no such file creates it with the lines A and B, each followed by a line break. A second identical call throws IOException and leaves the file alone, while one with Overwrite set to true replaces it. If the command yields nothing, Get still gives what it gives today, and SaveBackup throws before opening anything, even when Overwrite is true.

Tests can subclass the wrapper and override Get, since it is virtual, which avoids needing a controller. They should pin the file's contents and order, the refusal on an existing file with its contents unchanged, the replacement when asked, and the empty and all-blank results leaving an old file intact. One more should check that a given controller reaches Get as an array of one and that a missing one arrives as null. The only new import is System.IO.

@@ -2,12 +2,14 @@
  * Builds and runs the Get-NcSecurityKeyManagerBackup command on the runspace handed to the
  * constructor. Get asks BuildGetCommand for an unrun command object, passes it to the base class
  * Invoke, and turns the returned objects into strings with InterpretPowerShellResults. Callers can
- * also use the builder on its own to get a command to run themselves.
+ * also use the builder on its own to get a command to run themselves. SaveBackup calls Get for one
+ * controller and stores the strings in a text file.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 
@@ -15,7 +17,7 @@
 {    
     using PowerShell = System.Management.Automation.PowerShell;
     /// <summary>
-    /// Wraps the cmdlet that fetches the key backup.
+    /// Wraps the cmdlet that fetches the key backup, and can store that backup in a file.
     /// </summary>
     public class NcSecurityKeyManagerBackup : ProxyCmdlet
     {
@@ -31,7 +33,8 @@
         public virtual PowerShell BuildGetCommand([Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] System.Nullable<System.Boolean> Verbose, [Optional] System.Nullable<ActionPreference> ErrorAction, [Optional] System.Nullable<System.Int32> ZapiRetryCount)
         {
             // A null Verbose becomes true, and Get always passes null, so Get always sends the
-            // Verbose switch; only a direct builder call with false leaves it off.
+            // Verbose switch; only a direct builder call with false leaves it off. SaveBackup runs
+            // through Get and so sends it too.
             if (!Verbose.HasValue)
             {
                 Verbose = true;
@@ -79,5 +82,46 @@
             Collection<PSObject> psResult = this.Invoke(powerShellCmd);
             return this.InterpretPowerShellResults<System.String>(psResult);
         }
+
+        /// <summary>
+        /// Fetches the backup of one controller and writes it to the file at Path as UTF-8 text,
+        /// each string from Get followed by a line break.
+        /// </summary>
+        /// <remarks>
+        /// An existing file is replaced only if Overwrite is true; otherwise an IOException is
+        /// thrown. An empty backup throws an InvalidOperationException and leaves the file alone.
+        /// A relative Path is resolved against the current directory of the process, not against
+        /// the location of the runspace.
+        /// </remarks>
+        public virtual void SaveBackup(System.String Path, [Optional] GaldaLor.Ontapi.Filer.C.NcController Controller, [Optional] System.Boolean Overwrite, [Optional] System.Nullable<System.Int32> ZapiRetryCount)
+        {
+            // Get takes an array, but a file should hold the backup of one controller only.
+            GaldaLor.Ontapi.Filer.C.NcController[] controllers = null;
+            if (Controller != null)
+            {
+                controllers = new GaldaLor.Ontapi.Filer.C.NcController[] { Controller };
+            }
+
+            // Collect the whole backup before the file is opened, so that a failing command cannot
+            // damage a backup saved earlier.
+            List<System.String> backup = new List<System.String>(this.Get(controllers, ZapiRetryCount));
+
+            // Also true for a list without any entries.
+            if (backup.TrueForAll(String.IsNullOrEmpty))
+            {
+                throw new InvalidOperationException("The key manager backup is empty; nothing was written to '" + Path + "'.");
+            }
+
+            // CreateNew makes the open itself fail if the file already exists.
+            FileMode mode = Overwrite ? FileMode.Create : FileMode.CreateNew;
+            using (FileStream stream = new FileStream(Path, mode, FileAccess.Write))
+            using (StreamWriter writer = new StreamWriter(stream))
+            {
+                foreach (System.String text in backup)
+                {
+                    writer.WriteLine(text);
+                }
+            }
+        }
     }
 }
